The trackable-name lookup repeats one hand-written case per footprint, FootPrint_00 through FootPrint_07, even though each id is just 200 plus the name's suffix. I want the footprint names handled in one place from that rule, with every name still mapping exactly as it does today.

GetVuforiaImageTargetId is a switch on the trackable name with eight nearly identical footprint cases. The doc comment on the footprint constants already states the rule: the ids run in sequence from 200, so the suffix nn maps to 200 + nn. Because the switch restates that rule eight times, adding a footprint or changing the base means editing two places that can drift apart.

My plan is to recognise the footprint names once and compute the id as ImageTarget_FootPrint_00_Id plus the suffix digit. Only Starting_v2, Goal and the -999 default stay in the switch. A dictionary from name to id would also remove the switch, but it would still list all eight names by hand, so it would not remove the repetition. Parsing the suffix with int.TryParse would accept inputs the switch rejects, such as "FootPrint_5" or "FootPrint_+5". So the check has to be strict. The name must be exactly 12 characters, start with "FootPrint_0" under an ordinal, case-sensitive comparison, and end in a digit from '0' to '7'. That keeps the documented exact, case-sensitive matching. The footprint constants also need a note that the lookup depends on them being consecutive.

Edge cases must all keep today's results. A null name currently hits the switch default and returns -999. The new check tests for null before reading Length, and then the switch still falls through to default. "FootPrint_08" and "FootPrint_10" fail the digit or prefix test, reach the switch and still return -999. "footprint_05" fails the ordinal prefix test. "Starting" is unaffected and still returns -999. A test should pin 200 for "FootPrint_00" and 207 for "FootPrint_07", and -999 for "FootPrint_08", "FootPrint_5" and null.

Examples: "FootPrint_03" returns 203 today through its own case. Under the new lines, its last character '3' gives 200 + 3 = 203. "FootPrint_08" returns -999 today because no case matches. Under the new lines '8' is above '7', so it skips the footprint branch and the switch default still returns -999. "Starting_v2" still returns 900 and "Goal" still returns 901.

@@ -20,7 +20,8 @@
     public const int ImageTarget_FootPrint_00_Id = 200;
     /// <summary>
     /// Footprint ids run in sequence from 200, so the trackable suffix nn maps to 200 + nn;
-    /// FootPrint_03 gives 203.
+    /// FootPrint_03 gives 203. GetVuforiaImageTargetId computes footprint ids from that suffix,
+    /// so these constants must stay consecutive.
     /// </summary>
     public const int ImageTarget_FootPrint_01_Id = 201;
     public const int ImageTarget_FootPrint_02_Id = 202;
@@ -54,16 +55,19 @@
     /// </summary>
     public static int GetVuforiaImageTargetId(string trackableName)
     {
+        // "FootPrint_00" to "FootPrint_07" map to 200 + suffix
+        if (trackableName != null && trackableName.Length == 12
+            && trackableName.StartsWith("FootPrint_0", System.StringComparison.Ordinal))
+        {
+            char digit = trackableName[11];
+            if (digit >= '0' && digit <= '7')
+            {
+                return ImageTarget_FootPrint_00_Id + (digit - '0');
+            }
+        }
+
         switch (trackableName)
         {
-            case "FootPrint_00": return ImageTarget_FootPrint_00_Id;
-            case "FootPrint_01": return ImageTarget_FootPrint_01_Id;
-            case "FootPrint_02": return ImageTarget_FootPrint_02_Id;
-            case "FootPrint_03": return ImageTarget_FootPrint_03_Id;
-            case "FootPrint_04": return ImageTarget_FootPrint_04_Id;
-            case "FootPrint_05": return ImageTarget_FootPrint_05_Id;
-            case "FootPrint_06": return ImageTarget_FootPrint_06_Id;
-            case "FootPrint_07": return ImageTarget_FootPrint_07_Id;
             case "Starting_v2": return ImageTarget_Starting_Id;
             case "Goal": return ImageTarget_Goal_Id;
             default:
